The event object's COM surface is awkward for scripting clients. OldScheduleId comes back as an int, but Save wants the new schedule ID as a string, so every caller has to convert between the two. Moving an event to a new start while keeping its schedule and length means rebuilding the end time and schedule ID by hand. Once an event is saved, a client cannot read back where it now sits, because only the Old values are exposed. These abilities are wanted without disturbing clients already bound to the published interface and its dispatch IDs.

Today IEventData is a dispatch interface with a fixed GUID and DispIDs 1 to 19. Except for LoginUser, every property is read-only. The only way to change the event is Save(DateTime, DateTime, string). The existing comments already point at the rough edges. OldScheduleId is an int while Save takes a string, so any client comparing or passing schedule IDs converts one side. New times can only be sent in through Save. And nothing reports the event's current start, end or schedule; the interface offers only OldDate, OldStart, OldScheduleId and OldDuration.

The obvious fix would be to change Save to take an int and to add properties to IEventData. I don't want to do that. It is a published IDispatch interface with an explicit GUID, and late-bound clients call members by DispID. Changing a parameter type or growing the interface under the same GUID breaks the COM rule that a published interface stays fixed. It would also force every implementer to change in the same step. Clients that pass a string to Save today must keep working exactly as they do.

The COM-idiomatic route is a second interface with its own GUID, declared next to the first in this file. I am calling it IEventData2. It carries only the new members. I am not deriving it from IEventData, because .NET's export of dispatch-only interfaces does not reliably surface base-interface members through the derived one. I am also not redeclaring the old members, which would only duplicate them. Its DispIDs start at 20, so even a class whose default dispatch mixes both interfaces never sees two members share an ID.

The new interface has five members. SaveToSchedule takes the same start and end as Save but an int schedule ID, matching OldScheduleId. MoveTo takes only a new start and keeps the event's current schedule and length. StartTime, EndTime and ScheduleId are read-only and report what the event holds now. That means the values from the last save, or the values it was loaded with if it has not been saved. As an example, suppose a client wants to put an event on schedule 12 from 09:00 to 10:00. Today it calls Save(09:00, 10:00, "12"), and afterwards OldScheduleId still describes the earlier state, with nothing reporting 12. With the new interface it calls SaveToSchedule(09:00, 10:00, 12) and ScheduleId then reads 12. Next, take an event loaded at 09:00 to 10:00 on schedule 12. Calling MoveTo(14:00) should leave StartTime at 14:00, EndTime at 15:00 and ScheduleId at 12.

A few comments must change so they don't become false. The file header says the file defines "a COM dispatch interface"; it now defines two, and should say what the second adds. The Save remark says new times reach the object only through Save. That is still true of IEventData itself, but not of the object as a whole, so it needs narrowing. The OldScheduleId remark about converting one side stays true for Save, but it should point to the int-typed alternatives.

Some edge cases matter. MoveTo on an event that has never been saved has to take its length and schedule from the loaded values. ScheduleId before any save should equal OldScheduleId. The event class probably lists IEventData as its implemented interface. It needs IEventData2 added and its members implemented before the new surface is reachable, and that work still has to be checked against the class. Nothing in IEventData changes: not its GUID, its DispIDs, any signature, or LoginUser's setter. Existing callers see exactly what they see today.

A test should pin down several things. The new interface's GUID differs from IEventData's. DispIDs 1 to 19 keep their current members. IEventData2 uses 20 to 24 with no repeats. Through a late-bound call, SaveToSchedule with 12 and Save with "12" leave the event in the same state. MoveTo preserves the end-minus-start span and the schedule ID.

@@ -1,7 +1,9 @@
 /*
- * Defines a COM dispatch interface describing one calendar event. Read-only properties give its
- * identifiers, type, confirmation flag, duration, totals, customer and route text, and the Old
- * values. LoginUser is the only settable property. Save takes a new start, end and schedule ID.
+ * Defines the COM dispatch interfaces describing one calendar event. In IEventData, read-only
+ * properties give its identifiers, type, confirmation flag, duration, totals, customer and route
+ * text, and the Old values. LoginUser is the only settable property. Save takes a new start, end
+ * and schedule ID. IEventData2 adds, under its own GUID and DispIDs, an int-typed save, a move that
+ * keeps the event's schedule and length, and read-back of the values the event now holds.
  */
 using System;
 
@@ -25,7 +27,8 @@
         double JobTotal { get; }
         /// <summary>
         /// OldScheduleId is an int, while Save takes the new schedule ID as a string, so code
-        /// comparing the two must convert one side.
+        /// comparing the two must convert one side. IEventData2.SaveToSchedule and
+        /// IEventData2.ScheduleId use int throughout and need no conversion.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         int OldScheduleId { get; }
@@ -47,7 +50,8 @@
         bool IsEstimate { get; }
         /// <summary>
         /// Every property except LoginUser is get-only, so a client cannot set new times on the
-        /// object; they reach it only as pStartTime, pEndTime and pNewSchedId passed to Save.
+        /// object; through this interface they reach it only as pStartTime, pEndTime and
+        /// pNewSchedId passed to Save. IEventData2 offers further ways to save new times.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         void Save(DateTime pStartTime, DateTime pEndTime, string pNewSchedId);
@@ -58,4 +62,35 @@
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         string LoginUser { get; set; }
     }
+
+    /// <summary>
+    /// Additions to the event object for COM clients. IEventData keeps its GUID and DispIDs
+    /// unchanged, since clients already bound to it rely on them; new members live here instead
+    /// and use DispIDs from 20 up so they never clash with IEventData's.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("6C1D2B8E-3A57-4F90-B6E4-52D9A07C1F3B")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IEventData2
+    {
+        /// <summary>
+        /// Saves like IEventData.Save, but takes the new schedule ID as an int, matching OldScheduleId.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        void SaveToSchedule(DateTime pStartTime, DateTime pEndTime, int pNewSchedId);
+        /// <summary>
+        /// Saves the event at a new start on its current schedule, keeping its current length.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        void MoveTo(DateTime pStartTime);
+        /// <summary>
+        /// The start, end and schedule ID the event holds now: the values from the last save, or
+        /// those it was loaded with if it has not been saved.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        DateTime StartTime { get; }
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        DateTime EndTime { get; }
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        int ScheduleId { get; }
+    }
 }
